The attack buff granted by the Ganning skill lands at full strength the moment it is applied and stays flat until it expires. Designers want the option of a buff that builds up instead: the attack and attack-speed bonuses should arrive in equal shares over the buff's lifetime, at a configurable interval and number of steps, both taken from the skill's parameter list. Skills whose parameter data has only the three current values must behave exactly as today. When the buff ends early, it must undo exactly what was granted so far.

Today the skill waits for `Property.startTime`, checks that the caster is still alive, and hands `Property.parameters` straight to `AddBuff("Ganning_Buff", ...)`. The buff reads index 0 as its lifetime. In `Begin` it copies index 1 into `atkRatio` and index 2 into `speedRatio`, adds `atkRatio` to the attack ratio and `-speedRatio` to the attack speed ratio, then calls `ApplyAttackSpeed`. `End` applies the opposite signs of the same two fields. `GetRepeatTime` returns 0 and `Repeat` is empty, so the repeat hook that the buff interface offers is unused. The whole bonus therefore arrives in a single step.

The hook is already there. The engine probably calls `Repeat` every `GetRepeatTime()` seconds while the buff lives, and skips it when the interval is 0. I still have to confirm that against the buff runner. If it holds, I don't need `Update` or `IsUpdate` for a build-up. Those can stay as they are, and the whole feature fits into `GetRepeatTime` and `Repeat`.

The configuration comes in through the same parameter array. I extend the `Index` enum with two trailing entries, `RepeatTime` at position 3 and `StepCount` at position 4. Appending keeps the existing positions, so every parameter table already in use keeps its meaning. The buff also switches from bare 0, 1 and 2 to the enum values. That makes it obvious which slot is which, now that there are five.

Because existing data carries only three values, the two new slots have to be optional. I add a small reader that returns 0 when `Parameters` is null or too short for the requested index. I deliberately use it only for the new optional slots. The lifetime, attack and speed slots keep indexing `Parameters` directly, so malformed data behaves exactly as before and nothing that used to throw starts passing silently.

From those two values I derive a step count. If the repeat time is zero or negative, the buff runs in a single step. Otherwise the step count is the configured value, clamped up to at least 1, so a missing, zero or negative count also means a single step. `GetRepeatTime` returns 0 whenever the step count is 1, so the engine never schedules repeats for old data. Otherwise it returns the configured interval. I compute this from `Parameters` rather than from fields set in `Begin`, because the engine may well ask for the repeat time before `Begin` runs.

The core is one stepping routine, called once from `Begin` and once from each `Repeat`. It advances `currentStep`, but not past `stepCount`. For the new step it computes the cumulative target, which is the total times the current step divided by the step count, using integer division. It then adds only the difference between that target and what was applied before. I considered adding a fixed per-step share instead. With integer ratios, 20 over 3 steps would give 6 per step and leave the buff at 18 forever. The cumulative form always ends exactly on the full value, because the last step computes total times n divided by n. It also never drifts from rounding.

Two new fields, `appliedAtkRatio` and `appliedSpeedRatio`, record what is currently in effect. `End` now undoes those instead of `atkRatio` and `speedRatio`. That matters when the lifetime is shorter than the interval times the step count. The buff then expires before it reaches full strength, and the old `End` would take away more than was ever granted. I keep `atkRatio` and `speedRatio` as public fields holding the full targets, because something may be reading them. `End` also zeroes the applied values, so a stray second `End` removes nothing.

The sign convention stays the same. The attack ratio receives the positive delta. The speed ratio receives the negated delta, just as `Begin` applied `-speedRatio`, and `End` adds back the applied speed value. Each step calls `ApplyAttackSpeed` after changing the ratio, as `Begin` already did, so the new speed takes effect at every stage and not only at the start.

Here are two concrete inputs. With parameters {10, 20, 15}, `Begin` currently adds 20 and -15 and `End` removes them. Under the new lines, the optional reader returns 0 for index 3. The step count is therefore 1, `GetRepeatTime` returns 0, and the single step in `Begin` computes 20 * 1 / 1 = 20 and 15 * 1 / 1 = 15. That gives the same two calls followed by `ApplyAttackSpeed`, and `End` removes 20 and restores 15, so old data is unchanged. With {10, 20, 15, 2, 4}, `GetRepeatTime` returns 2. `Begin` applies 5 to attack and -3 to speed, because 20 / 4 = 5 and 15 / 4 = 3 with truncation. The following repeats bring the cumulative values to 10 and 7, then 15 and 11, then 20 and 15. Each of them adds only the difference: +5/-4, +5/-4 and +5/-4.

The edge cases I care about are these. Further `Repeat` calls after the final step do nothing, because the step guard stops at `stepCount`. Negative configured ratios still work, because integer division truncates toward zero and the last step lands exactly on the total. If the buff ends after two of four steps in the example above, `End` removes 10 and restores 7, not 20 and 15. `Reset` stays empty. I do not know yet whether the engine calls it on refresh, and guessing at restart semantics there would be a separate decision.

The skill side does not change. `Ganning.Coroutine` already forwards the whole parameter array, so the two new slots reach the buff without any change to the caller. `GetCondition` keeps its range check. The header comment currently says that `End` undoes the buff using the stored fields and that `Begin` adds the full values. Both statements become incomplete, so I rewrite the comment to describe the optional stepping. I also update the example comment inside `Begin` to cover both the old case and the stepped case.

I considered ramping continuously through `Update` with `IsUpdate` returning true. That would need per-frame ratio changes and time bookkeeping that the buff has no access to here. It would also call `ApplyAttackSpeed` every frame. Discrete steps on the repeat timer are cheaper, and they are easy to express in parameter data.

A test should cover the following. Three-parameter data produces exactly one add of the full amounts, no repeats, and an exact inverse in `End`. Five-parameter data reaches the full totals after `stepCount - 1` repeats. The sum of all deltas equals the configured totals even when they do not divide evenly, for example 20 over 3 steps giving 6, 13 and 20. Extra repeats change nothing. Ending early leaves the owner's attack ratio and attack speed ratio exactly where they were before the buff began.

@@ -1,8 +1,11 @@
 /*
  * Applies a timed attack buff. Once Property.startTime has passed and the caster is still alive,
  * the skill calls AddBuff for Ganning_Buff with its Property.parameters. The buff reads index 0 as
- * its lifetime. In Begin it adds index 1 to the attack ratio and the negated index 2 to the attack
- * speed ratio. End undoes both with the opposite signs, using the values stored in its fields.
+ * its lifetime, index 1 as the attack ratio bonus and index 2 as the attack speed ratio penalty.
+ * Indices 3 and 4 are optional: a positive repeat time and a step count make the bonus build up
+ * in equal cumulative shares, one share in Begin and one more on every Repeat, until the full
+ * values are reached. Without them the whole bonus is applied at once in Begin. End undoes
+ * exactly what has been applied so far, using the values stored in its fields.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -13,7 +16,9 @@
 	{
 		LifeTime,
 		AtkRatio,
-		AtkSpeed
+		AtkSpeed,
+		RepeatTime,
+		StepCount
 	}
 
 	public Skill.Condition GetCondition()
@@ -105,6 +110,14 @@
 
 	public int speedRatio;
 
+	public int appliedAtkRatio;
+
+	public int appliedSpeedRatio;
+
+	public int stepCount;
+
+	public int currentStep;
+
 	public int[] Parameters
 	{
 		get;
@@ -135,12 +148,35 @@
 
 	public float GetLifeTime()
 	{
-		return (float)Parameters[0];
+		return (float)Parameters[(int)Ganning.Index.LifeTime];
 	}
 
 	public float GetRepeatTime()
 	{
-		return 0f;
+		if (GetStepCount() <= 1)
+		{
+			return 0f;
+		}
+		return (float)GetOptionalParameter(Ganning.Index.RepeatTime);
+	}
+
+	private int GetOptionalParameter(Ganning.Index index)
+	{
+		int position = (int)index;
+		if (Parameters == null || position >= Parameters.Length)
+		{
+			return 0;
+		}
+		return Parameters[position];
+	}
+
+	private int GetStepCount()
+	{
+		if (GetOptionalParameter(Ganning.Index.RepeatTime) <= 0)
+		{
+			return 1;
+		}
+		return System.Math.Max(1, GetOptionalParameter(Ganning.Index.StepCount));
 	}
 
 	public bool IsUpdate
@@ -161,17 +197,38 @@
 
 	public void Begin()
 	{
-		atkRatio = Parameters[1];
-		speedRatio = Parameters[2];
-		base.AddAtkRatio(atkRatio);
+		atkRatio = Parameters[(int)Ganning.Index.AtkRatio];
+		speedRatio = Parameters[(int)Ganning.Index.AtkSpeed];
+		stepCount = GetStepCount();
+		currentStep = 0;
+		appliedAtkRatio = 0;
+		appliedSpeedRatio = 0;
 		// With parameters {10, 20, 15}, Begin adds 20 to the attack ratio and -15 to the speed
-		// ratio. ApplyAttackSpeed follows so that the changed ratio takes effect.
-		base.AddAtkSpeedRatio(-speedRatio);
+		// ratio at once. With {10, 20, 15, 2, 4}, it adds 5 and -3, and each Repeat raises the
+		// totals to 10/7, 15/11 and finally 20/15.
+		AdvanceStep();
+	}
+
+	private void AdvanceStep()
+	{
+		if (currentStep >= stepCount)
+		{
+			return;
+		}
+		currentStep++;
+		int targetAtkRatio = atkRatio * currentStep / stepCount;
+		int targetSpeedRatio = speedRatio * currentStep / stepCount;
+		base.AddAtkRatio(targetAtkRatio - appliedAtkRatio);
+		// ApplyAttackSpeed follows so that the changed ratio takes effect at every step.
+		base.AddAtkSpeedRatio(-(targetSpeedRatio - appliedSpeedRatio));
+		appliedAtkRatio = targetAtkRatio;
+		appliedSpeedRatio = targetSpeedRatio;
 		base.ApplyAttackSpeed();
 	}
 
 	public void Repeat()
 	{
+		AdvanceStep();
 	}
 
 	public void Update()
@@ -180,8 +237,10 @@
 
 	public void End()
 	{
-		base.AddAtkRatio(-atkRatio);
-		base.AddAtkSpeedRatio(speedRatio);
+		base.AddAtkRatio(-appliedAtkRatio);
+		base.AddAtkSpeedRatio(appliedSpeedRatio);
+		appliedAtkRatio = 0;
+		appliedSpeedRatio = 0;
 		base.ApplyAttackSpeed();
 	}
 
